Circle curves hide their failures. If the native library creates no curve, construction still succeeds and leaves an object with an empty handle and a valid-looking id, so the trouble only shows up later, far from its cause. A missing or handle-less vertex gives an anonymous null reference or goes straight to native code. The two point queries also lose their unmanaged buffer whenever something throws midway. Failures should surface where they happen, say which vertex or curve is at fault, and leak no memory. Results for valid curves and vertices must stay the same.

The constructor that takes three vertices passes their handles to NewCircleCurve, stores whatever comes back in m_inst and then sets mId. Nothing looks at the returned value. IntPtr.Zero is the usual way for a native factory to say that it made nothing, and here it would be stored as if it were a curve. Every later getter passes m_inst to native code, so the failure would probably appear as a crash or a meaningless number in some unrelated geometry step.

Take id 7 and 12 sides, with the native side returning zero. Today the caller gets an object whose m_inst is zero and whose mId is 7, with no sign that anything went wrong. With the check, the constructor throws an InvalidOperationException reading "NewCircleCurve returned no handle for curve 7 with 12 sides." I put the id and side count in the message because they are the two plain values the caller supplied and can look up. InvalidOperationException fits better than an argument exception, since at that point I only know that the native call failed, not which input caused it.

The vertex arguments have a related weakness. The comment says that all three must be non-null because GetInst is called on each, but breaking that rule yields a bare NullReferenceException that does not say which of the three was missing. If ctrl is null, the new code throws an ArgumentNullException with the parameter name ctrl. A vertex that exists but whose GetInst gives zero is worse today, because the zero goes on to native code unremarked. I treat it as an ArgumentException that also carries the parameter name.

GetLinkedPointByVertex combines this problem with a leak. It prepares the unmanaged buffer first and only then evaluates vertex.GetInst(), so calling it with null allocates, throws, and never reaches FreeIntPtr. Resolving the vertex handle before the buffer exists removes that case entirely: null gives an ArgumentNullException naming vertex, and there is nothing to release. The floor code calls this query with a wall's start vertex and uses the result at once to compute a direction, so a precise failure at the call is far more useful there than one further on.

The order of checks does not cover everything, because the native call itself can throw a managed exception, for instance EntryPointNotFoundException when the loaded library lacks the export. GetCircleCenter has the same straight-line shape: native call, read, free. In both methods I put the call and the read in a try block and the release in finally. The read still comes before the release, which the existing comment insists on, and I reword that comment to match. InitIntPtrFromStruct stays outside the try, since I would have to check how FreeIntPtr treats a buffer that was never set up. A finally block does not rescue a hard crash inside native code, and I don't claim that it does.

The same vertex test is needed four times, three in the constructor and one in the query, so a small private helper that returns the handle or throws is clearer than four copies. I considered folding both buffer round trips into one method taking a delegate, but the two native signatures differ, and that would be more machinery than two short try blocks deserve.

I leave the constructor that adopts an existing handle alone. The operation layer wraps pointers with it in several places, and some of those may come from lookups where zero has a meaning for the caller. Whether that is so still has to be checked, and rejecting zero there could break code that works today. The factory case is different, because a curve that was just requested and does not exist is of no use to anyone.

Tests should pin down that each of start, end and ctrl, when null, is named in the exception, that a zero vertex handle is refused before any native call, and that a zero result from the factory throws with the id and side count. For the query, a null vertex should fail before a buffer is prepared. Valid vertices should still yield the same centre and linked point, since the native calls receive the same arguments as before.

@@ -43,12 +43,21 @@
         internal CppCircleCurve(IntPtr inst) : base(inst) { }
 
         /// <summary>
-        /// All three vertices must be non-null, since GetInst is called on each; mId is given the
-        /// same nId passed to the native constructor.
+        /// All three vertices must be non-null and hold a native handle; the exception names the one
+        /// that does not. Throws InvalidOperationException when the native side creates no curve.
+        /// mId is given the same nId passed to the native constructor.
         /// </summary>
         internal CppCircleCurve(CppOperationVertex start, CppOperationVertex end, CppOperationVertex ctrl, int nId, int nSideNum)
         {
-            m_inst = NewCircleCurve(start.GetInst(), end.GetInst(), ctrl.GetInst(), nId, nSideNum);
+            m_inst = NewCircleCurve(
+                RequireVertexHandle(start, nameof(start)),
+                RequireVertexHandle(end, nameof(end)),
+                RequireVertexHandle(ctrl, nameof(ctrl)),
+                nId, nSideNum);
+            if (m_inst == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("NewCircleCurve returned no handle for curve " + nId + " with " + nSideNum + " sides.");
+            }
             mId = nId;
         }
 
@@ -60,10 +69,16 @@
             // Prepares an unmanaged buffer from the default struct so the native call has memory
             // to write the center into.
             StaticFuncs.InitIntPtrFromStruct(ref intPtr, structure);
-            GetCircleCurveSegmentCenter(m_inst, intPtr);
-            // Reading back must happen before the buffer is freed on the next line.
-            structure = Marshal.PtrToStructure<PritaDex.Exporter.FVector2D>(intPtr);
-            StaticFuncs.FreeIntPtr(ref intPtr);
+            try
+            {
+                GetCircleCurveSegmentCenter(m_inst, intPtr);
+                // Reading back must happen before the buffer is freed in the finally block.
+                structure = Marshal.PtrToStructure<PritaDex.Exporter.FVector2D>(intPtr);
+            }
+            finally
+            {
+                StaticFuncs.FreeIntPtr(ref intPtr);
+            }
             return structure;
         }
 
@@ -83,12 +98,20 @@
         /// </summary>
         public PritaDex.Exporter.FVector2D GetLinkedPointByVertex(CppOperationVertex vertex)
         {
+            // Resolved first, so that a bad vertex fails before any buffer is allocated.
+            IntPtr vertexInst = RequireVertexHandle(vertex, nameof(vertex));
             PritaDex.Exporter.FVector2D structure = new PritaDex.Exporter.FVector2D();
             IntPtr intPtr = IntPtr.Zero;
             StaticFuncs.InitIntPtrFromStruct(ref intPtr, structure);
-            GetCircleCurveLinkedPointByVertex(m_inst, vertex.GetInst(), intPtr);
-            structure = Marshal.PtrToStructure<PritaDex.Exporter.FVector2D>(intPtr);
-            StaticFuncs.FreeIntPtr(ref intPtr);
+            try
+            {
+                GetCircleCurveLinkedPointByVertex(m_inst, vertexInst, intPtr);
+                structure = Marshal.PtrToStructure<PritaDex.Exporter.FVector2D>(intPtr);
+            }
+            finally
+            {
+                StaticFuncs.FreeIntPtr(ref intPtr);
+            }
             return structure;
         }
 
@@ -96,5 +119,22 @@
         {
             return GetCircleCurveCtrlVertexID(m_inst);
         }
+
+        /// <summary>
+        /// Returns the vertex's native handle, or throws naming paramName when there is none to pass.
+        /// </summary>
+        private static IntPtr RequireVertexHandle(CppOperationVertex vertex, string paramName)
+        {
+            if (vertex == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            IntPtr handle = vertex.GetInst();
+            if (handle == IntPtr.Zero)
+            {
+                throw new ArgumentException("The vertex has no native handle.", paramName);
+            }
+            return handle;
+        }
     }
 }
